The stored serial line settings (RTS mode, parity, baud rate, stop bits) are only index enumerations, and their numbers do not match those .NET uses for a serial port. Code that opens a port from them has to work out the mapping itself, and a plain cast quietly gives the wrong parity, stop bits or handshake. We want one dependable way to get the real port values from these settings, and to get speed, parity and stop bits back from port values. Anything without a counterpart must be refused, not guessed. Saved files and existing members must stay as they are.

The serial settings are small enumerations whose members carry XmlEnum numbers. That suits the settings file, where a saved "0", "1" or "2" has to keep its meaning. It says nothing about what a port needs when it is opened. SerialPort wants a speed as an integer and its own Parity, StopBits and Handshake values, and nothing beside these four enumerations gives that translation.

The gap matters because the obvious shortcut compiles and is wrong. Both sides are enumerations over small integers, so a cast through int looks harmless. Parity is the clearest case: here None is 0, Even is 1 and Odd is 2, while the framework has None at 0, Odd at 1 and Even at 2. Casting eParityControl.Even therefore yields Parity.Odd, and the reverse holds for Odd. None survives, so a quick try with default settings would not reveal it.

Stop bits are off by one instead of swapped. The stored "0" is one stop bit and "1" is two, but in the framework 0 is StopBits.None, 1 is One and 2 is Two. Casting eStopBits._1 gives None, a value SerialPort rejects, and casting _2 gives One, which it accepts silently. The second is the nastier result, because the port opens with the wrong framing.

RTS has the same trouble. FlowControl is 1, and 1 in Handshake is XOnXOff, so hardware flow control would become software flow control. ControlPTT is 2, which is RequestToSend. The right answers are RequestToSend for FlowControl and None for both Ignore and ControlPTT. I am fairly sure about the last one: as the name says, the mode means RTS keys a transmitter, so the code that sends has to raise and drop the line itself. SerialPort throws if RtsEnable is touched while RequestToSend handshaking is on, so returning that here would block the very thing the mode is for.

The baud rate differs in that the number appears only in the member name. A cast of _9600 gives 5, its index, and the comment on the enumeration already warns that only the index is stored. The remaining route is to strip the underscore from ToString and parse the rest. It works, but it makes a naming convention into data, and every caller would have to know the trick.

I considered renumbering the members to match the framework, since casts would then be right. XmlSerializer writes the XmlEnum strings, so the XML might even survive. But the types are also marked Serializable, and other code may hold or compare the integers, so changing them puts existing data at risk for a small convenience. Adding conversions beside the enumerations leaves every member, number and string alone.

For each setting I put a small static class directly under its enumeration. A single class for all four would also work, but these mappings go wrong precisely when someone changes an enumeration without noticing the code that depends on it. Keeping the two within a few lines of each other is the cheapest protection. The forward direction is an extension method, so it reads naturally on a settings value: ToHandshake, ToParity, ToBitsPerSecond and ToStopBits.

The reverse direction is a plain static method, not an extension. An extension on int for the speed would show up on every integer in every file that imports the namespace, which is noise. For consistency I treat parity and stop bits the same way: FromParity, FromBitsPerSecond and FromStopBits. RTS gets no reverse, because Handshake.None stands for both Ignore and ControlPTT, and any single answer would be a guess that could lose a setting.

For the speed I use an array indexed by the enumeration value. The stored index and the array position are the same number, so one table serves both directions: a lookup going forward, Array.IndexOf coming back. A switch would need each rate written twice. The price is that the array must grow along with the enumeration, so the existing comment about inserting new rates only at the end now also says to append them to the table. If someone forgets, the new member fails loudly on first use instead of returning a neighbour's speed.

Unknown values need a decision, since an enumeration variable can hold any integer. Each method throws ArgumentOutOfRangeException with the offending value. Falling back to None or 9600 would hide a damaged setting and open a port that cannot talk to the device. The framework also has values with no counterpart here: Mark and Space parity, and None and OnePointFive stop bits. The reverse methods refuse those in the same way, and a speed such as 14400 is refused too, not rounded to the nearest listed one.

Take a stored parity "1" and a stored baud rate "5". Today they load as eParityControl.Even and eBaudRate._9600, and casting them for a port gives Parity.Odd and a speed of 5. With the conversions, ToParity returns Parity.Even and ToBitsPerSecond returns 9600. Going back, FromParity(Parity.Even) gives eParityControl.Even and FromBitsPerSecond(9600) gives _9600, so the round trip lands on the same members and therefore the same stored strings.

The framework types live in System.IO.Ports, so the file needs that namespace. I bring it in under the alias SerialPorts instead of importing it whole. Names like Parity and StopBits are general enough that a settings library might well have its own, and a type in the enclosing namespace would win over an imported one without any warning. The alias also makes each signature say which side a type belongs to, which helps when eStopBits and StopBits stand on the same line.

For existing callers nothing moves. The port defaults set RTSMode to eRTSModes.Ignore, and that member keeps its name, number and XML string. The conversions only apply where someone calls them. Any place that already maps these settings by hand could be switched over later, but that still has to be checked case by case, since such code may lean on its own fallback for odd values.

A test should pin each mapping by name, not by number, above all Even, Odd, _1, _2, FlowControl and ControlPTT, since those are where a cast goes wrong. For the speed it should walk every eBaudRate member, compare ToBitsPerSecond with the digits in the member's name, and check that FromBitsPerSecond leads back to it; that catches a rate added to the enumeration but not to the table. It should also confirm that an undefined value such as (eBaudRate)10, a speed of 14400, Parity.Mark and StopBits.OnePointFive all throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Remoting;
 using System.Xml.Serialization;
+using SerialPorts = System.IO.Ports;
 
 namespace OBDETO.Data
 {
@@ -63,6 +64,25 @@
 		[XmlEnum("2")] ControlPTT
 	}
 
+	public static class RTSModesExtensions
+	{
+		/// <summary>
+		/// Handshake to open a port with; the numbers of the two enums differ, so do not cast.
+		/// ControlPTT gives None: the sender keys RTS itself, and SerialPort refuses RtsEnable
+		/// under RequestToSend.
+		/// </summary>
+		public static SerialPorts.Handshake ToHandshake(this eRTSModes mode)
+		{
+			switch (mode)
+			{
+				case eRTSModes.Ignore: return SerialPorts.Handshake.None;
+				case eRTSModes.FlowControl: return SerialPorts.Handshake.RequestToSend;
+				case eRTSModes.ControlPTT: return SerialPorts.Handshake.None;
+				default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown RTS mode");
+			}
+		}
+	}
+
 	[Serializable]
 	public enum eDTRModes
 	{
@@ -85,12 +105,40 @@
 		[XmlEnum("2")] Odd
 	}
 
+	public static class ParityControlExtensions
+	{
+		/// <summary>
+		/// Parity to open a port with; Even and Odd have each other's numbers there, so do not cast.
+		/// </summary>
+		public static SerialPorts.Parity ToParity(this eParityControl parity)
+		{
+			switch (parity)
+			{
+				case eParityControl.None: return SerialPorts.Parity.None;
+				case eParityControl.Even: return SerialPorts.Parity.Even;
+				case eParityControl.Odd: return SerialPorts.Parity.Odd;
+				default: throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity");
+			}
+		}
+
+		public static eParityControl FromParity(SerialPorts.Parity parity)
+		{
+			switch (parity)
+			{
+				case SerialPorts.Parity.None: return eParityControl.None;
+				case SerialPorts.Parity.Even: return eParityControl.Even;
+				case SerialPorts.Parity.Odd: return eParityControl.Odd;
+				default: throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unsupported parity");
+			}
+		}
+	}
+
 	[Serializable]
 	public enum eBaudRate
 	{
 		/// <summary>
 		/// The member name carries the rate but XML stores only the index: "5" maps to _9600;
-		/// insert new rates only at the end.
+		/// insert new rates only at the end, and append them to the table in BaudRateExtensions too.
 		/// </summary>
 		[XmlEnum("0")]
 		_300,
@@ -114,6 +162,28 @@
 		_115200,
 	}
 
+	public static class BaudRateExtensions
+	{
+		// Indexed by the eBaudRate value, so the order is that of its members
+		private static readonly int[] rates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		public static int ToBitsPerSecond(this eBaudRate rate)
+		{
+			int index = (int)rate;
+			if (index < 0 || index >= rates.Length)
+				throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unknown baud rate");
+			return rates[index];
+		}
+
+		public static eBaudRate FromBitsPerSecond(int bitsPerSecond)
+		{
+			int index = Array.IndexOf(rates, bitsPerSecond);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(bitsPerSecond), bitsPerSecond, "Unsupported baud rate");
+			return (eBaudRate)index;
+		}
+	}
+
 	[Serializable]
 	public enum eDuplexModes
 	{
@@ -129,6 +199,32 @@
 		/// </summary>
 		[XmlEnum("0")] _1,
 		[XmlEnum("1")] _2
+	}
+
+	public static class StopBitsExtensions
+	{
+		/// <summary>
+		/// Stop bits to open a port with; 0 means no stop bits there, so do not cast.
+		/// </summary>
+		public static SerialPorts.StopBits ToStopBits(this eStopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case eStopBits._1: return SerialPorts.StopBits.One;
+				case eStopBits._2: return SerialPorts.StopBits.Two;
+				default: throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Unknown stop bits");
+			}
+		}
+
+		public static eStopBits FromStopBits(SerialPorts.StopBits stopBits)
+		{
+			switch (stopBits)
+			{
+				case SerialPorts.StopBits.One: return eStopBits._1;
+				case SerialPorts.StopBits.Two: return eStopBits._2;
+				default: throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Unsupported stop bits");
+			}
+		}
 	}
 
 	[Serializable]
